AggregateExceptionTalvovik.ToString is called whenever the stop-time aggregate is logged or shown, and it does needless work. It copies the whole base text into a builder even when there is no list, and it runs the fixed marker lines through composite formatting. The output must stay identical.

Today ToString always starts by creating a StringBuilder seeded with base.ToString(). That text includes the type name, the message and, once thrown, the full stack trace. When AggregatedExceptions is null, nothing is appended, but the builder still copies the base text in and then copies it out again through msg.ToString(). That is two extra copies of what is usually the largest part of the output, just to return a string we already had. When the list is present, the "Aggregated list:\n" and "End of aggregated list:\n" markers go through AppendFormat. That makes the builder parse them as composite format strings on every call, even though they contain no placeholders.

The fix I want is small and keeps the output byte for byte. I compute base.ToString() once into a local. If AggregatedExceptions is null, I return that local directly. Otherwise I seed the builder from it and append the two markers with plain Append. I considered taking a snapshot of the list in the constructor so that it is not enumerated again on each call. I reject that: the field's comment documents that the collection is kept as passed and re-enumerated, and callers may rely on seeing later additions. Caching the result is also wrong, because the stack trace only appears once the exception is thrown.

The edge cases keep their current behaviour. A null element in the list still throws from exc.ToString(), just as now. The base text still has no trailing line break, so "Aggregated list:" still follows on the same line. I reword the ToString summary so it says the null case returns the plain Exception text as is, not a copy. A test should pin both branches with exact string equality against the current output, and not only with Contains.

Take new AggregateExceptionTalvovik("many", null).ToString() on an unthrown instance. Both before and after, it gives "Talvovik.Common.Utils.AggregateExceptionTalvovik: many", but after the change there is no builder at all. With a list of Exception("a") and Exception("b"), both versions give "Talvovik.Common.Utils.AggregateExceptionTalvovik: manyAggregated list:\n" followed by "System.Exception: a", a newline, "System.Exception: b", a newline, and "End of aggregated list:\n".

@@ -168,20 +168,24 @@
 
         /// <summary>
         /// base.ToString() ends without a line break, so "Aggregated list:" follows on the same
-        /// line. When the list is null, the text is the same as that of a plain Exception.
+        /// line. When the list is null, the text of a plain Exception is returned as is,
+        /// without going through a StringBuilder.
         /// </summary>
         public override string ToString()
         {
-            System.Text.StringBuilder msg = new System.Text.StringBuilder(base.ToString());
-            if (AggregatedExceptions != null)
+            string baseText = base.ToString();
+            if (AggregatedExceptions == null)
             {
-                msg.AppendFormat("Aggregated list:\n");
-                foreach (System.Exception exc in AggregatedExceptions)
-                {
-                    msg.AppendLine(exc.ToString());
-                }
-                msg.AppendFormat("End of aggregated list:\n");
+                return baseText;
             }
+
+            System.Text.StringBuilder msg = new System.Text.StringBuilder(baseText);
+            msg.Append("Aggregated list:\n");
+            foreach (System.Exception exc in AggregatedExceptions)
+            {
+                msg.AppendLine(exc.ToString());
+            }
+            msg.Append("End of aggregated list:\n");
             return msg.ToString();
         }
 
